The info toast does not let go of its previous view model when its DataContext changes. The old model can still start or stop the fade-out of a notice that is no longer its own, and a fade-out under way carries on and is reported to whichever model is there when it ends, or fails if there is none. A model that is already fading out when it arrives gets no animation at all. The toast should follow only its current view model: drop a running fade-out on a switch, play one already due, and report completion only to the model that faded.

The control ties itself to its view model in a DataContextChanged lambda. That lambda looks only at e.NewValue: if it is an InfoToastDialogControlViewModel, ModelPropertyChanged is hooked to its PropertyChanged. Nothing uses e.OldValue, so the hook on the previous model stays for as long as that model lives. Each model that has ever been in DataContext keeps a say in this control's animation, and also keeps the control reachable.

That matters because ModelPropertyChanged trusts its sender. It reads IsFadingOut from whoever raised the event and begins or removes the one FadeOutStoryboard on this control. Say model A is replaced by model B, and A later sets IsFadingOut to true. Under the present lines the storyboard begins and B's notice fades, although B.IsFadingOut is false. The reverse is just as wrong: A going to false removes a fade-out that B has asked for.

The end of the animation has the opposite fault. PostFadeOutAnimationHandle casts the present DataContext and calls PerformPostFadeOutAnimation on it, without asking whose fade-out it was. If A is fading and B takes over halfway, the storyboard keeps playing and B is told that its fade-out is finished. If DataContext has become null by then, the cast passes null through and the call throws a NullReferenceException; with an object of another type the cast itself throws.

Unhooking the old model is therefore necessary but not enough, because a storyboard already playing would still run to its end against the wrong model. I want the control to remember which model the fade-out belongs to, so I keep it in a field, fadingModel, set when the storyboard begins and cleared when it is removed. Guarding the completion handler with the same type check the mouse handlers use would stop the exceptions, but it would still report A's fade-out to B, so I reject that.

The switch itself goes into a named handler, ControlDataContextChanged. It unhooks the old model, stops whatever is playing, hooks the new model, and then looks at the new model's IsFadingOut. That last check closes a gap on arrival: a model whose flag is already true raises no further change, so today it never gets the storyboard and never hears that the fade-out is over. It also makes stopping on a switch safe. A model that leaves in mid-fade and comes back with the flag still true starts its fade-out again from the beginning instead of being stranded.

Two inputs show the difference. With A fading and DataContext going from A to B, where B.IsFadingOut is false, the present code plays on and calls B.PerformPostFadeOutAnimation(). The new code finds fadingModel equal to A, clears it, removes the storyboard and starts nothing, so B is shown unfaded and gets no call. With DataContext going from A to null and back to A, the present code has A hooked twice, so one change of IsFadingOut to true calls Begin two times; the new code has it hooked once and calls Begin once.

The order inside StopFadeOut needs care. It clears fadingModel before calling Remove, so if a completion should still come in from the removed storyboard, the handler finds null and does nothing. In the completion handler I deliberately do not clear the field before calling PerformPostFadeOutAnimation. That method probably sets IsFadingOut back to false, which comes round to StopFadeOut; were the field already null, the storyboard would not be removed, and a finished fade-out that holds its last value would leave the next notice invisible.

For a single model that stays in place, the behaviour is meant to be what it is now. IsFadingOut turning true still calls Begin(this, true), even if raised again while playing, and turning false still removes the storyboard. The one small difference is that a change to false with no fade-out begun no longer calls Remove, which had nothing to remove anyway. The close button and the mouse handlers keep talking to DataContext, which is right for them, since a click or a hover concerns the notice on screen now.

Tests should run on an STA thread with a real control. They should pin down that a replaced model cannot start or stop the animation, that replacing a fading model sends PerformPostFadeOutAnimation to neither model, that a model arriving with IsFadingOut true does get its fade-out and its completion call, and that setting DataContext to null in mid-fade raises nothing. The ordinary case of one model fading to the end and then showing a second notice at full opacity deserves a check too, because it relies on the storyboard being removed after completion.

@@ -15,16 +15,34 @@
     
     public partial class InfoToastDialogControl : UserControl
     {
+        // The view model whose fade-out is applied to this control, null when there is none.
+        InfoToastDialogControlViewModel fadingModel;
+
         public InfoToastDialogControl()
         {
             // Also hooks the fade-out storyboard's Completed event to PostFadeOutAnimationHandle.
             InitializeComponent();
-            DataContextChanged += (sender, e) =>
-            {
-                var model = e.NewValue as InfoToastDialogControlViewModel;
-                if (model != null)
-                    model.PropertyChanged += ModelPropertyChanged;
-            };
+            DataContextChanged += ControlDataContextChanged;
+        }
+
+        /// <summary>
+        /// Follows the view model in DataContext and lets go of the previous one, together with any
+        /// fade-out it has started.
+        /// </summary>
+        void ControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var oldModel = e.OldValue as InfoToastDialogControlViewModel;
+            if (oldModel != null)
+                oldModel.PropertyChanged -= ModelPropertyChanged;
+            StopFadeOut();
+
+            var newModel = e.NewValue as InfoToastDialogControlViewModel;
+            if (newModel == null)
+                return;
+            newModel.PropertyChanged += ModelPropertyChanged;
+            // A model that is already fading out raises no further change to start the animation.
+            if (newModel.IsFadingOut)
+                StartFadeOut(newModel);
         }
 
         /// <summary>
@@ -35,11 +53,26 @@
         {
             if (e.PropertyName != "IsFadingOut")
                 return;
-            var fadeOut = (Storyboard)Resources["FadeOutStoryboard"];
-            if (((InfoToastDialogControlViewModel)sender).IsFadingOut)
-                fadeOut.Begin(this, true);
+            var model = (InfoToastDialogControlViewModel)sender;
+            if (model.IsFadingOut)
+                StartFadeOut(model);
             else
-                fadeOut.Remove(this);
+                StopFadeOut();
+        }
+
+        void StartFadeOut(InfoToastDialogControlViewModel model)
+        {
+            fadingModel = model;
+            ((Storyboard)Resources["FadeOutStoryboard"]).Begin(this, true);
+        }
+
+        void StopFadeOut()
+        {
+            if (fadingModel == null)
+                return;
+            // Cleared first, so that a completion still coming in is not reported to anyone.
+            fadingModel = null;
+            ((Storyboard)Resources["FadeOutStoryboard"]).Remove(this);
         }
 
         // When you click the close button on the toast, hide it
@@ -53,7 +86,9 @@
         /// </summary>
         void PostFadeOutAnimationHandle(object sender, EventArgs args)
         {
-            ((InfoToastDialogControlViewModel)DataContext).PerformPostFadeOutAnimation();
+            // fadingModel is left set here: StopFadeOut needs it to remove the finished storyboard.
+            if (fadingModel != null)
+                fadingModel.PerformPostFadeOutAnimation();
         }
 
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
